Writing a big-endian sixteen or thirty-two bit number that runs past the end of the buffer throws, but its leading bytes have already been stored. A rejected write, in either byte order, should leave the buffer exactly as it was, so callers who catch the exception are not left with half a number.

SetUInt16 and SetUInt32 write byte by byte and only find out that the number does not fit when an index is refused. In the big-endian branches the lowest position goes first, so the bytes that still fit are stored before the failure. The existing comment in SetUInt16 even says so. On a zeroed 4-byte buffer, SetUInt16(3, 0xABCD) puts 0xAB at index 3 and then throws. SetUInt32(2, 0x11223344) leaves 0x11 and 0x22 at indexes 2 and 3 in the same way.

The little-endian branches already start with the highest position, and that is the cure: if the farthest byte is accepted, the nearer ones fit too. I prefer this order to comparing the position with Length up front. IBufferINotify derives from this class, and other derived buffers may map indexes differently, so letting the indexer decide keeps whatever rule it applies. With the new order both example calls are refused at their first write, index 4 and index 5, and the buffer stays all zero.

Starting at the far end has one trap. For a position near the top of the uint range, the sum wraps to a small index, which is a valid place to write. Little-endian SetUInt16 at uint.MaxValue does this today: it stores the high byte at index 0 and only then fails. Simply reordering the big-endian branch would give it the same fault. So I compute the last index once, in a checked expression, before either branch. The overflow ends as the same IndexOutOfRangeException that callers get now.

Writes that fit store the same bytes at the same positions; only the big-endian order changes. IBufferINotify probably raises its notifications per byte, so whether anything listens for them in ascending order still has to be checked. Tests should pin down that the buffer is unchanged after a failed write in both byte orders and both widths, including a position of uint.MaxValue, and that a number ending exactly on the last byte is still accepted.

@@ -266,17 +266,18 @@
                 // The byte casts keep only the low eight bits, so 0xABCD splits into 0xCD here and
                 // 0xAB in lastByteToSet.
                 firstByteToSet = (byte)value;
+                // The highest index is written first, so a number that does not fit fails before any
+                // byte is stored. An overflow here also ends as IndexOutOfRangeException.
+                uint lastIndex = checked(position + 1);
                 if (BigEndian)
                 {
                     //We have to swap the endianness here to put the value in properly.
+                    buffer[lastIndex] = firstByteToSet;
                     buffer[position] = lastByteToSet;
-                    // If position + 1 is out of range, the byte at position has already been
-                    // written when the exception is thrown.
-                    buffer[position + 1] = firstByteToSet;
                 }
                 else
                 {
-                    buffer[position + 1] = lastByteToSet;
+                    buffer[lastIndex] = lastByteToSet;
                     buffer[position] = firstByteToSet; //Get the bottom byte
                 }
             }
@@ -382,17 +383,19 @@
                 secondByteToSet = (byte)(value >> 8);
                 thirdByteToSet = (byte)(value >> 16);
                 lastByteToSet = (byte)(value >> 24);
+                // As in SetUInt16, the highest index goes first so a failed write stores nothing.
+                uint lastIndex = checked(position + 3);
                 if (BigEndian)
                 {
                     //Set the endianness for each byte.
+                    buffer[lastIndex] = firstByteToSet;
+                    buffer[position + 2] = secondByteToSet;
+                    buffer[position + 1] = thirdByteToSet;
                     buffer[position] = lastByteToSet;
-                    buffer[position + 1] = thirdByteToSet;
-                    buffer[position + 2] = secondByteToSet;
-                    buffer[position + 3] = firstByteToSet;
                 }
                 else
                 {
-                    buffer[position + 3] = lastByteToSet;
+                    buffer[lastIndex] = lastByteToSet;
                     buffer[position + 2] = thirdByteToSet;
                     buffer[position + 1] = secondByteToSet;
                     buffer[position] = firstByteToSet; //Get the bottom byte
